The system-wide section is all or nothing. Any part that holds data is always written, so a caller who wants, say, only diagnostics and alarms has to throw the other parts away before writing and cannot get them back for a later, fuller write. Let callers choose which of the five parts go into the output, singly or several at once, and change that choice later without losing the data. Unless a caller asks for something else, the output must stay exactly as it is today, including the order of the parts and the skipping of an empty alarm list.

WriteXML decides what to write purely from what is stored. Diagnostics, equipment, planning import and master groups are each written when their field is not null, and alarms are written when m_Alarms is not null and its m_alarms list holds at least one entry. Nothing else has a say. "We have this data" and "we want this data in the output" are the same question, and a caller has no means of answering them differently.

That matters because of how the object gets filled. DataServiceReader builds a System_Data and calls all five setters one after another, and HourLog_Data then calls WriteXML on the instance it holds. In that flow every part is probably populated most of the time, so a smaller section can only come from changing what the reader sets or from putting null into a field before writing. The second works, but it destroys the data: the same object can no longer produce a full section afterwards unless someone kept the old reference and put it back.

So I want the choice of parts held beside the data, not expressed through it. A flags enum, System_Parts, suits this: there is a small fixed set of parts, and callers will want to name several in one call. The object keeps the current choice in m_IncludedParts, and two methods, ExcludeParts and IncludeParts, clear and set bits in it. Because the part fields are never touched, leaving something out is fully reversible.

I considered passing the choice as an argument to WriteXML instead. The method is an override with a fixed signature, and HourLog_Data calls it with only the writer, so a second form would be out of reach through that route unless the hour log also learned to carry the choice. Keeping the choice on the object means whoever holds the System_Data can set it and the existing call honours it. Five separate boolean fields would also do, but they would need a method each, or one method with five parameters whose order is easy to get wrong.

The default has to be everything. m_IncludedParts starts as System_Parts.All, which is the combination of the five single values 1, 2, 4, 8 and 16, so 31. With that value every new check passes and the old conditions decide alone, exactly as they do now. Existing callers need no change and see no change. The sequence of the checks also stays as the comment above them promises: diagnostics, equipment, planning import, master groups, alarms, whatever order the parts are named in by the caller.

Take an object with all five parts set and one alarm in the list. Today WriteXML hands the writer to all five parts, and there is no way to ask for less. With the new code and no further calls, the same five are written. After ExcludeParts(System_Parts.Equipment | System_Parts.PlanningImport), the mask goes from 31 to 25; testing it against 2 and against 4 gives None, so those two are skipped and diagnostics, master groups and alarms are written. A later IncludeParts(System_Parts.Equipment) takes the mask to 27 and the equipment comes back from the same stored object.

Inclusion is permission, not a demand. Including a part that was never set must still write nothing, so the new check is joined to the null test and does not replace it. The alarms line keeps its Count test for the same reason: with an empty list and Alarms included, the part is still skipped. The inclusion check comes first there, so when alarms are left out the list is not looked at. Excluding a part twice, or passing None, changes nothing. Excluding All leaves an element with no children, since WriteEndElement stands outside every condition; that matches what an object with nothing set gives today, so I see no reason to treat it specially.

The existing comment says System never gets attributes from its properties, because it is written directly. I keep the choice in a field with methods around it and not in a public property, so it could not turn into an attribute even if that way of writing changed later. The class summary says each part is written only if it has been set, which would no longer be the whole truth, so it has to mention the exclusion too. The Flags attribute needs the System namespace imported.

Tests should first pin the default: a fully populated object writes all five parts in the documented order without either new method being called. Next, excluding two parts drops just those two and keeps the order of the rest, and including them again restores the full output from the same instance. Finally, an included but unset part, and an included but empty alarm list, should still produce nothing.

@@ -1,11 +1,27 @@
 using Galdalor.Interface.Valreren.Utilities;
+using System;
 using System.Xml;
 
 namespace GALDALOR.Interface.Valreren.Model
 {
     /// <summary>
+    /// The parts that can appear inside the system-wide section. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum System_Parts
+    {
+        None = 0,
+        Diagnostics = 1,
+        Equipment = 2,
+        PlanningImport = 4,
+        MasterGroups = 8,
+        Alarms = 16,
+        All = Diagnostics | Equipment | PlanningImport | MasterGroups | Alarms
+    }
+
+    /// <summary>
     /// This is the system-wide section, with no attributes of its own. Each part is written only if
-    /// it has been set.
+    /// it has been set and has not been left out with ExcludeParts.
     /// </summary>
     public class System_Data : ModelBase
     {
@@ -37,6 +53,11 @@
         /// </summary>
         internal Alarms_Data m_Alarms;
 
+        /// <summary>
+        /// The parts that WriteXML may write. All of them, until ExcludeParts is called
+        /// </summary>
+        internal System_Parts m_IncludedParts = System_Parts.All;
+
         public void SetDiagnosticsData(Diagnostics_Data diag)
         {
             this.m_Diagnostics = diag;
@@ -62,6 +83,27 @@
             this.m_Alarms = alarms;
         }
 
+        /// <summary>
+        /// Leaves the given parts out of the written section. Their data is kept.
+        /// </summary>
+        public void ExcludeParts(System_Parts parts)
+        {
+            this.m_IncludedParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Lets the given parts be written again. A part that was never set is still not written.
+        /// </summary>
+        public void IncludeParts(System_Parts parts)
+        {
+            this.m_IncludedParts |= parts;
+        }
+
+        private bool IsIncluded(System_Parts part)
+        {
+            return (this.m_IncludedParts & part) != System_Parts.None;
+        }
+
         public override void WriteXML(XmlWriter w)
         {
             // Written directly rather than through WritePropertiesAsAttributes, so System never
@@ -70,13 +112,13 @@
 
             // Children are always written in this order: diagnostics, equipment, planning import,
             // master groups, alarms.
-            if (this.m_Diagnostics != null) this.m_Diagnostics.WriteXML(w);
-            if (this.m_Equipment != null) this.m_Equipment.WriteXML(w);
-            if (this.m_PlanningData != null) this.m_PlanningData.WriteXML(w);
-            if (this.m_MasterGroups != null) this.m_MasterGroups.WriteXML(w);
+            if (this.IsIncluded(System_Parts.Diagnostics) && this.m_Diagnostics != null) this.m_Diagnostics.WriteXML(w);
+            if (this.IsIncluded(System_Parts.Equipment) && this.m_Equipment != null) this.m_Equipment.WriteXML(w);
+            if (this.IsIncluded(System_Parts.PlanningImport) && this.m_PlanningData != null) this.m_PlanningData.WriteXML(w);
+            if (this.IsIncluded(System_Parts.MasterGroups) && this.m_MasterGroups != null) this.m_MasterGroups.WriteXML(w);
             // Unlike the other parts, alarms are also skipped when the list inside is empty. This
             // assumes m_alarms itself is never null.
-            if (this.m_Alarms != null && this.m_Alarms.m_alarms.Count > 0) this.m_Alarms.WriteXML(w);
+            if (this.IsIncluded(System_Parts.Alarms) && this.m_Alarms != null && this.m_Alarms.m_alarms.Count > 0) this.m_Alarms.WriteXML(w);
 
             w.WriteEndElement();
         }
